A text run exposes underline as a simple on/off value, but horizontal alignment and background fill exist only as raw codes: a letter in Align and a hex string in TextFillColor. A formatting panel bound to a run must repeat the rules for those codes itself, and gets no change notice for the state it shows. TextRange should offer bindable, settable on/off values named IsAlignLeft, IsAlignCenter, IsAlignRight and HasTextFill, kept in step with the codes. Switching a fill off and on should keep its colour. Saved data must stay as it is.

The header comment describes a convention I want to extend: a setter raises its own name and, where a derived value depends on the field, that derived name too. Underline has IsUnderline, and font size and spacing have LineHeight. Align and TextFillColor have nothing of the kind. Their setters store the string and raise a single name, so anything that wants to know whether the text is on the left, or whether a background is visible, has to interpret the string on its own.

That interpretation is already happening elsewhere. The text view treats "l" as left, "r" as right and everything else as centred. The grid table style treats a fill of exactly nine characters that starts with "#00" as transparent. Both rules are about the content of a text run, so the run is the right place to state them. I leave those callers alone, since they work with the raw strings and those strings keep their meaning.

For alignment I add three booleans, IsAlignLeft, IsAlignCenter and IsAlignRight, rather than an enum. An enum would need a converter for every toggle button, and replacing Align with one would risk the stored text. Three booleans bind directly, and Align remains the only stored value, so there is no second field that can drift away from it.

The getters go through one private property, ShownAlign, which returns "l" or "r" unchanged and maps anything else to "c". This follows what the text view does. With Align set to "x" the view centres the text, so IsAlignCenter reads true and the other two read false. Exactly one of the three is therefore true for any string, null included, because the comparisons are plain equality.

The setters need a meaning for false as well as true. True writes the code for that side. False on the side currently shown falls back to centre, which is also the field's default. False on a side that is not shown does nothing. That last case matters for radio-style controls: if choosing right writes "r" first and the left button then reports false, the late false must not pull the run back to centre.

Centre is the odd one, because switching it off has no natural target. With the same helper, IsAlignCenter = false on a centred run writes "c" again and raises the names again. The value does not move, and a bound toggle is told to read back its true state. I prefer that to an arbitrary jump to left. It also spares me a special branch, since the general rule already gives this result.

For the fill, HasTextFill is false when the string is null, empty, or nine characters starting with "#00", and true otherwise. The nine-character condition has to stay: "#003366" is a seven-character dark blue, and a bare prefix test would call it transparent. I add the null and empty cases because neither names a colour, so reporting a visible background for them would mislead a panel.

Switching the fill changes only the alpha digits. Take TextFillColor = "#ff336699". Today a caller that wants to hide the background has to write a transparent string, and if it uses the documented "#00ffffff" the blue is lost. With the new property, HasTextFill = false stores "#00336699", and HasTextFill = true brings back "#ff336699". The colour survives inside the value itself, so I need no remembered field that would be lost on a save or a deep copy.

There are limits to that. A half-transparent "#80336699" becomes "#00336699" when switched off and returns as "#ff336699", because the old alpha has nowhere to live. Keeping it would mean extra state, and probably extra saved state, which I do not want for this. Setting true on a fill that is already on does nothing, so "#80336699" is not made opaque by accident.

A fill not written as "#rrggbb" or "#aarrggbb" has no six digits I can safely take. For those TextFillRgb falls back to "ffffff", so switching off a named colour gives "#00ffffff", the transparent value the comment already documents. Switching on the transparent white gives "#ffffffff", an opaque white background. That is visible only on a coloured shape, but it is an honest reading of the stored colour, and the panel can set another one afterwards.

All four public properties carry JsonIgnore, as the header says the other derived ones do. Without it each would enter the saved data and, worse, its setter could run on load and compete with Align or TextFillColor. The two helper properties are private, and the serializer probably looks at public members only; that is worth confirming with a saved run. The header comment has to list the new names, and the comments on the two colour and alignment codes should state the full rules.

I considered doing the same for Anchor and decide against it. Its comment gives "t" for top, while the presentation import writes "u" for a top anchor. Until someone establishes which codes the layout code accepts, a boolean that writes one of them could produce a value that is not honoured. Align has no such doubt, since its reader spells out the rule.

What existing callers notice is small. Setting Align now raises four names instead of one, and setting TextFillColor raises two instead of one. The original name still comes first, and the stored strings are exactly what was assigned. A listener that reacts to every notification regardless of name would do more work; I expect listeners to filter by name, but that should be checked.

Tests should pin the mapping for "l", "c", "r", "x" and null, with exactly one flag true each time. They should assign "l", set IsAlignLeft to false and expect "c", then assign "r", set IsAlignLeft to false and expect "r" to stay. For the fill, the round trip of "#ff336699", the untouched "#80336699", the seven-character "#003366" and the empty string cover the branches. One more should serialize a run and confirm that none of the new names appears in the text.

@@ -2,8 +2,9 @@
  * Style and content of one text run: RTF and plain text, font, hex colour strings, single-letter
  * alignment codes, opacity and line spacing. Setters raise a change for their own property. Where
  * a derived value depends on the field, they also raise that derived name, as underline does with
- * IsUnderline and font size and spacing do with LineHeight. IfCanWrite, IsUnderline and LineHeight
- * are marked JsonIgnore.
+ * IsUnderline and font size and spacing do with LineHeight. HasTextFill and the three IsAlign
+ * properties are on/off views of TextFillColor and Align in the same way; they store nothing of
+ * their own. IfCanWrite and all the derived properties are marked JsonIgnore.
  */
 using System;
 using PPTParse;
@@ -47,6 +48,13 @@
         /// </summary>
         private string align = "c";
         private string anchor = "m";
+        // Codes behind the IsAlign properties. Any code other than "l" and "r" is shown centred.
+        private const string AlignLeft = "l";
+        private const string AlignCenter = "c";
+        private const string AlignRight = "r";
+        // Alpha digits of "#aarrggbb" that HasTextFill switches between.
+        private const string TransparentAlpha = "00";
+        private const string OpaqueAlpha = "ff";
 
         public TextRange()
         {
@@ -145,6 +153,7 @@
 
         /// <summary>
         /// // 文字背景颜色 '#aarrggbb'，'#00ffffff'代表透明
+        /// Any other colour with alpha 00 is transparent too; see HasTextFill.
         /// </summary>
         public String TextFillColor
         {
@@ -156,6 +165,43 @@
             {
                 textFillColor = value;
                 RaisePropertyChanged("TextFillColor");
+                RaisePropertyChanged("HasTextFill");
+            }
+        }
+
+        /// <summary>
+        /// Whether the run has a visible background. Alpha 00 or no colour at all reads as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTextFill
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(textFillColor)
+                    && !(textFillColor.Length == 9 && textFillColor.StartsWith("#" + TransparentAlpha, StringComparison.Ordinal));
+            }
+            set
+            {
+                // Only the alpha digits change, so switching back on brings back the same colour.
+                // A fill that is already on keeps its partial alpha.
+                if (value != HasTextFill)
+                {
+                    TextFillColor = "#" + (value ? OpaqueAlpha : TransparentAlpha) + TextFillRgb;
+                }
+            }
+        }
+
+        // The "rrggbb" digits of the fill, or white when it is not "#rrggbb" or "#aarrggbb".
+        private string TextFillRgb
+        {
+            get
+            {
+                if (textFillColor != null && (textFillColor.Length == 7 || textFillColor.Length == 9)
+                    && textFillColor[0] == '#')
+                {
+                    return textFillColor.Substring(textFillColor.Length - 6);
+                }
+                return "ffffff";
             }
         }
 
@@ -268,6 +314,7 @@
 
         /// <summary>
         /// 横向布局l 默认 居中 c---  r
+        /// Any other code is shown centred; see IsAlignLeft, IsAlignCenter and IsAlignRight.
         /// </summary>
         public String Align
         {
@@ -279,6 +326,53 @@
             {
                 align = value;
                 RaisePropertyChanged("Align");
+                RaisePropertyChanged("IsAlignLeft");
+                RaisePropertyChanged("IsAlignCenter");
+                RaisePropertyChanged("IsAlignRight");
+            }
+        }
+
+        /// <summary>
+        /// On/off views of Align; exactly one of the three is true for any code.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAlignLeft
+        {
+            get { return ShownAlign == AlignLeft; }
+            set { SetAlign(AlignLeft, value); }
+        }
+
+        [JsonIgnore]
+        public bool IsAlignCenter
+        {
+            get { return ShownAlign == AlignCenter; }
+            set { SetAlign(AlignCenter, value); }
+        }
+
+        [JsonIgnore]
+        public bool IsAlignRight
+        {
+            get { return ShownAlign == AlignRight; }
+            set { SetAlign(AlignRight, value); }
+        }
+
+        // The side the text is shown on, with unknown codes read as centred.
+        private string ShownAlign
+        {
+            get { return align == AlignLeft || align == AlignRight ? align : AlignCenter; }
+        }
+
+        private void SetAlign(string code, bool selected)
+        {
+            if (selected)
+            {
+                Align = code;
+            }
+            else if (ShownAlign == code)
+            {
+                // Switching off the current side centres the text. Centre itself stays centred,
+                // and the raised names let a bound control read that back.
+                Align = AlignCenter;
             }
         }
 
